Creating the termbase from a WorldServer kit fails when the kit folder already contains the media folder that an earlier conversion produced, and the kit also has an attachments folder. This happens, for example, when the kit is unpacked again into the same folder and converted again. The attachments step throws an IOException after the new termbase has already been created, so the kit's entries are never imported. The conversion should also work in this case. The kit's attachments should end up in the media folder, and files from the kit should replace stale copies of the same name.

The attachments step in CreateTermbaseAndAddTerms runs after Termbases.New has created the termbase, and before impDef.ProcessImport. ChangeAttachmentDirName looks for an attachments folder in the kit root. If that folder exists, it calls DirectoryInfo.MoveTo to move it to media_ plus IMPORT_BASE_FILE_NAME. The method's doc comment already admits that MoveTo throws IOException when the target exists. Nothing in the method handles that case.

When does the target exist? The first conversion of a kit moves attachments away, so a second run over the untouched folder finds no attachments and does nothing. The failing case is a folder that holds both: the media folder from an earlier run and a fresh attachments folder, for example because the kit was unpacked again on top of the old one. In that case the exception escapes before ProcessImport. The new termbase then exists but stays empty, and the rest of the method never runs.

Here is a concrete case. The kit root holds attachments\diagram.png and an older media_WorldServerTD\old.png. Today MoveTo throws, and no entry is imported. After the fix, media_WorldServerTD holds old.png and diagram.png, the attachments folder is gone, and the import proceeds. If media_WorldServerTD already has a stale diagram.png, the copy from the kit replaces it. The kit's version is the one that matches the TBX being imported now.

I choose to merge instead of two simpler options the code suggests. The first is to skip the move when the media folder exists. That would quietly import against whatever attachments the older run left, which can be out of date or incomplete for this kit. The second is to delete the existing media folder and then move. That is simpler, but it destroys a folder the method did not create in this run, which is more than this step should do. Merging keeps everything already there and lets the kit's files win on conflicts. When there is no media folder, the current single MoveTo stays exactly as it is, so the common path behaves as before.

The merge is a small recursive helper. It creates the target folder if needed and moves each file into the same relative place. If a file already sits there, the helper first clears its attributes so a read-only leftover can be deleted, then deletes it, then moves the kit file in. It then recurses into subfolders. After the merge, ChangeAttachmentDirName deletes the emptied attachments tree recursively, so the kit root looks the same as after a plain rename. I keep the helper static because it uses no instance state. It works on DirectoryInfo and FileInfo like the surrounding code, so it needs no new import.

There are edge cases I leave alone on purpose. One is a file in the media folder that has the same name as a subfolder in attachments, or the reverse. Creating the folder or moving the file onto it still throws. I see that as real corruption of the kit folder that should surface, not be papered over. Extra files that exist only in the old media folder stay where they are. The import probably reads only the media files the generated XML refers to, so they should do no harm.

A few comments have to follow the behaviour. The file header says the method "renames the attachments folder". The comment at the call site says the folder "already has its new name" when the import starts. The doc comment on ChangeAttachmentDirName describes the IOException as expected. I reword all three to say that the attachments are moved into the media folder, merged with one left by an earlier run. The constant's own comment about the media folder name stays true unchanged.

No caller sees a signature change. ChangeAttachmentDirName is private, and CreateTermbaseAndAddTerms keeps its parameters and return value. The converter still calls ParseXcs, then CreateTermbaseAndAddTerms, then reads TdLangs, and gets what it got before. The only visible difference is that a run which used to throw now finishes.

A test should use a temporary kit root and cover three layouts. With only attachments present, the folder ends up renamed to media_WorldServerTD and keeps its contents. With both folders present and a nested subfolder plus one clashing file name, the media folder should end up holding the union. The clashing file should hold the kit's bytes, and the attachments folder should no longer exist. With neither folder present, nothing is created. A fourth case with a read-only stale file in the media folder checks that the replacement still succeeds.

The change touches only the attachments step and its three comments. The import definition, the layouts and the merge loop over the project's local termbases are unaffected.

@@ -3,8 +3,9 @@
  * CreateTermbaseAndAddTerms, because the Xcs object it fills supplies the languages, attributes
  * and definition file used later. The main method writes an import XML from the TBX file,
  * generates a termbase definition, and creates the termbase through the interop Application. It
- * then registers an import definition and the kit layouts, renames the attachments folder and
- * imports. Each local project termbase is then exported and imported into the new termbase.
+ * then registers an import definition and the kit layouts, moves the attachments into the media
+ * folder (merging them with a media folder left by an earlier run) and imports. Each local
+ * project termbase is then exported and imported into the new termbase.
  * Generated files go into the folder holding the TBX file.
  */
 using System;
@@ -98,8 +99,8 @@
 
             ImportMultiTermLayoutDefinitions(newTermbase, wsKitRoot);
 
-            // Runs before ProcessImport, so the attachments folder already has its new name when
-            // the import starts.
+            // Runs before ProcessImport, so the kit's attachments are already in the media folder
+            // when the import starts, even if that folder was left by an earlier run.
             ChangeAttachmentDirName(wsKitRoot);
 
             log.InfoFormat("Calling impDef.ProcessImport");
@@ -303,12 +304,42 @@
 
         /// <summary>
         /// Moves attachments to media_WorldServerTD inside the kit root when the folder exists.
-        /// MoveTo throws IOException if that target already exists.
+        /// If the media folder is already there, the attachments are merged into it: files from
+        /// the kit replace files with the same relative path, and the emptied attachments folder
+        /// is removed afterwards.
         /// </summary>
         private void ChangeAttachmentDirName(String wsKitRootDir) {
             var attachmentsDir = new DirectoryInfo(Path.Combine(wsKitRootDir, "attachments"));
-            if (attachmentsDir.Exists) {
-                attachmentsDir.MoveTo(Path.Combine(wsKitRootDir, "media_" + IMPORT_BASE_FILE_NAME));
+            if (!attachmentsDir.Exists) {
+                return;
+            }
+            var mediaDir = new DirectoryInfo(Path.Combine(wsKitRootDir, "media_" + IMPORT_BASE_FILE_NAME));
+            if (!mediaDir.Exists) {
+                attachmentsDir.MoveTo(mediaDir.FullName);
+                return;
+            }
+            MergeDirectory(attachmentsDir, mediaDir);
+            attachmentsDir.Delete(true);
+        }
+
+        /// <summary>
+        /// Moves every file below source to the same relative place below target, creating
+        /// subfolders as needed and replacing files that are already there.
+        /// </summary>
+        private static void MergeDirectory(DirectoryInfo source, DirectoryInfo target) {
+            if (!target.Exists) {
+                target.Create();
+            }
+            foreach (var file in source.GetFiles()) {
+                var targetFilePath = Path.Combine(target.FullName, file.Name);
+                if (File.Exists(targetFilePath)) {
+                    File.SetAttributes(targetFilePath, FileAttributes.Normal);
+                    File.Delete(targetFilePath);
+                }
+                file.MoveTo(targetFilePath);
+            }
+            foreach (var subDir in source.GetDirectories()) {
+                MergeDirectory(subDir, new DirectoryInfo(Path.Combine(target.FullName, subDir.Name)));
             }
         }
 
